The subscriber picker shows its entries in a checked list and offers no way to check them together. Sending a message to every subscriber means ticking each entry by hand, which is slow on a long list and makes it easy to miss someone. Please add a "Select all" box to the form that checks every entry, and clears them all when it is unticked. It should be ticked only while every entry is checked, including after single entries are changed by hand, and be unavailable when the list is empty. The form should still open with nothing checked.

The form has a single input, the CheckedListBox named subscribersList, and entries go into it through Items.Add(subscriber), which leaves each one unchecked. The only way to check anything is to tick it. SmsMarketing takes the distinct values of NumbersList from this form, so the picker decides who gets a message, and writing to everybody is a natural wish. With 200 entries that means 200 separate ticks, and a skipped one is hard to spot in a list 361 pixels high.

I want one CheckBox above the list. The list starts at y = 24 and nothing sits above it, so an auto-sized box at y = 4 should fit without moving the list or enlarging the 212 by 412 client area. Starting with everything checked would be less work, but then anyone who opens the form and closes it again would have picked all subscribers, because the closing handler runs however the form is closed. Nothing should be checked until the user asks for it.

The box has to do two jobs: pass the user's choice on to the entries, and reflect the entries when they are changed singly. If both ran through CheckedChanged they would feed each other: unticking one entry would untick the box, and that would clear every other entry. A guard flag could break the loop, but Click is simpler. It is raised when the user operates the box and not when code assigns Checked, and with the default AutoCheck the new state is already in place when the handler runs.

There is a trap in the other direction. SetItemChecked raises ItemCheck for each entry whose state really changes, and my ItemCheck handler assigns the box. While "Select all" works through the list, the box is therefore briefly set back to unticked. If the loop read selectAllCheckBox.Checked on each pass, it would start clearing entries halfway. I read the wanted state once into a local before the loop, and the last change leaves the box right.

ItemCheck also fires before the entry takes its new value, so CheckedItems.Count is still the old count at that moment. I add one when NewValue is Checked and subtract one otherwise. Take three entries, A, B and C, with A and B checked. Ticking C today simply gives three checked entries. With the new handler the count is 2 + 1 = 3, which equals the number of items, so the box becomes ticked. Unticking B afterwards gives 3 - 1 = 2, so the box clears while A and C stay checked.

For the bulk case, take the same three entries with only A checked and click the box. The local is true, A does not change and raises nothing, B gives 1 + 1 = 2 and the box goes off, and C gives 2 + 1 = 3 and the box comes back on. Clicking again clears all three, and the box stays off throughout.

LoadSubscribers is public, so it can be called again after the form is built and would append fresh unchecked entries. I therefore refresh the box at the end of that method and not in the constructor, which covers the first load as well. With no items the box is disabled and unticked, because zero checked out of zero must not count as everything. I add the box to Controls after the list and give it a later TabIndex than the list's 1, so the list remains first in both orders.

NumbersList and its handling on closing need no change, since bulk checking produces ordinary checked entries. A test should pin down that a fresh form has nothing checked, that operating the box checks all and then clears all, that the box follows single changes both ways, and that it is disabled for an empty list. Such a test must operate the box as a click, because assigning Checked from code deliberately leaves the entries alone.

@@ -17,6 +17,7 @@
         private IContainer components;
 
         private CheckedListBox subscribersList;
+        private CheckBox selectAllCheckBox;
         public List<string> NumbersList { get; } = new List<string>();
         public dbControl DbControl { get; }
 
@@ -56,6 +57,35 @@
                     _ = ex.Message;
                 }
             }
+
+            UpdateSelectAllState(subscribersList.CheckedItems.Count);
+        }
+
+        private void UpdateSelectAllState(int checkedCount)
+        {
+            var total = subscribersList.Items.Count;
+            selectAllCheckBox.Enabled = total > 0;
+            selectAllCheckBox.Checked = total > 0 && checkedCount == total;
+        }
+
+        // Click is used rather than CheckedChanged because UpdateSelectAllState also sets Checked,
+        // and that must not change the entries.
+        private void SelectAllCheckBox_Click(object sender, EventArgs e)
+        {
+            // SetItemChecked raises ItemCheck, which sets the box again, so its state is read once.
+            var check = selectAllCheckBox.Checked;
+
+            subscribersList.BeginUpdate();
+            for (var i = 0; i < subscribersList.Items.Count; i++)
+                subscribersList.SetItemChecked(i, check);
+            subscribersList.EndUpdate();
+        }
+
+        private void SubscribersList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the entry changes, so CheckedItems still has the old count.
+            var change = e.NewValue == CheckState.Checked ? 1 : -1;
+            UpdateSelectAllState(subscribersList.CheckedItems.Count + change);
         }
 
         /// <summary>
@@ -87,6 +117,7 @@
         private void InitializeComponent()
         {
             subscribersList = new CheckedListBox();
+            selectAllCheckBox = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
             SuspendLayout();
 
@@ -95,12 +126,21 @@
             subscribersList.Name = "subscribersList";
             subscribersList.Size = new System.Drawing.Size(185, 361);
             subscribersList.TabIndex = 1;
+            subscribersList.ItemCheck += new ItemCheckEventHandler(SubscribersList_ItemCheck);
+
+            selectAllCheckBox.AutoSize = true;
+            selectAllCheckBox.Location = new System.Drawing.Point(17, 4);
+            selectAllCheckBox.Name = "selectAllCheckBox";
+            selectAllCheckBox.TabIndex = 2;
+            selectAllCheckBox.Text = "Select all";
+            selectAllCheckBox.Click += new EventHandler(SelectAllCheckBox_Click);
 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = System.Drawing.Color.White;
             ClientSize = new System.Drawing.Size(212, 412);
             Controls.Add(subscribersList);
+            Controls.Add(selectAllCheckBox);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MinimizeBox = false;
